TwainExceptionCode and TwainConditionCode carry the same status codes, yet each spells out all the numbers by hand. Only a comment promises that they agree, and casts between the two rely on it. A slip in one list would compile cleanly and turn one status into another. The shared numbers should be stated in a single place, with both enums guaranteed to follow it. Every member name, value and GUID must stay exactly as it is, because script clients and toolkit casts depend on them. The descriptions of these two enums should also belong to the enums themselves, not to their Success member.

TwainExceptionCode and TwainConditionCode are the same list typed twice. Both start at Success = 0, run to BadCapability = 6, skip 7 and 8, resume at BadProtocol = 9 and end at CheckDeviceOnline = 23. That is 22 members each, with identical names and identical literals. The comment inside TwainConditionCode says so outright: same names and values, so a cast between the two keeps the member name.

That sentence is a promise the code does nothing to keep. An enum cast in C# is purely numeric, so the compiler accepts (TwainConditionCode)code whatever the two lists say. If someone corrects or mistypes a literal in one enum and forgets the other, nothing fails at build time. The header already warns that a changed enum value breaks clients or casts without any compile error, and two hand-kept copies of the same numbers double the chances of that happening.

The layout makes it worse. The codes are packed several to a line, so checking that the lists match means reading four dense lines against four others. A single wrong digit in the middle of such a line is easy to pass over.

The simplest cure is to let one enum own the numbers and have the other name them through it. I keep the literals in TwainExceptionCode, because the existing comment already describes TwainConditionCode in terms of it, and I write each condition member as (int)TwainExceptionCode.X. The explicit cast is needed: an enum constant does not convert implicitly to another enum's underlying type, even in a constant initializer. Both enums use the default underlying type int, so the cast loses nothing.

I considered a separate holder of integer constants that both enums would read. It would be neutral about which enum comes first, but it adds a third list of the same 22 names and still leaves both enums to be matched against it. Merging the two enums into one is not open to me either. They are distinct COM-visible types with their own GUIDs, and a client or a signature may be bound to either. Taking the values from the toolkit's enums would tie this contract to whatever the toolkit ships, whereas the comment above the enums presents these as the TWAIN standard's values.

One name needs care. That same comment says the toolkit has enums of the same names, so TwainExceptionCode could in principle mean two types. Inside this namespace the locally declared type wins over one brought in by a using directive at the top of the file, so the initializers bind to the enum declared just above them. The numbers would probably agree in any case, since the casts by value rely on that, but I want the reference to be local and it is.

As for concrete values, casting TwainExceptionCode.PaperJam to TwainConditionCode gives 20 today, which is PaperJam there, and it gives 20 and PaperJam afterwards. Casting 7 gives an unnamed value in both enums now, and Enum.IsDefined returns false for it. That stays so, because neither list gains a member for 7 or 8. The default value of each enum is still Success, as both keep it at 0.

The difference appears when somebody makes a mistake. Suppose Denied were mistyped as 17 in the condition list. Under the present lines that compiles, and a cast from TwainExceptionCode.Denied, which is 16, yields a condition with no name, while FileExists and Denied share 17. Under the new lines there is no literal in that list to mistype, and a reference to a member that does not exist is a compile error. A change to a number in TwainExceptionCode reaches both enums, which keeps the cast between them sound. It would still break outside clients, so the header warning has to stand.

I put each code on its own line in both enums. The condition list needs it, because the references are too long to pack readably, and giving the exception list the same shape lets the two be compared row by row. It also means a future code is one line in each. What the language cannot enforce is completeness: a code added only to TwainExceptionCode would still be missing from the other enum, so the summary on TwainConditionCode says that a member is needed there too.

Both summaries currently sit inside the braces, directly above the first member, so documentation tools attach them to Success alone. They describe the whole type, namely the gap at 7 and 8 and the cast between the enums, so I move them above the declarations. The wording needs touching anyway: the condition summary has to say that its values are taken from the other enum. I also add a sentence to the header about a change reaching both enums, and a short rule beside the comment on the TWAIN values, so the next pair of matching enums is handled the same way.

For COM clients nothing should be noticeable. The initializers are compile-time constants, so the metadata holds the same integers under the same names, the order of members is unchanged, and both GUIDs and the ComVisible attributes stay. An exported type library should therefore carry the same enum contents. Code elsewhere that casts to either enum from a toolkit value needs no attention, since it sees the same numbers.

A test should pin two things. First, for every name in TwainExceptionCode, the member of that name in TwainConditionCode exists and has the same integer, and the two name counts are equal at 22. That catches a forgotten member, and also a reference pointing at the wrong neighbour, which the compiler would accept. Second, a few literals should be fixed independently, such as BadCapability at 6, BadProtocol at 9 and CheckDeviceOnline at 23, with 7 and 8 undefined. Comparing the enums only with each other would miss a wrong number in the one place that now states it.

@@ -4,7 +4,8 @@
  * codes. Nothing here runs. The interfaces fix names, DispIds and signatures, and the enums fix
  * the values that casts to and from the toolkit's enums depend on. Changing a DispId, a parameter
  * order or an enum value therefore breaks existing script clients or those casts without any
- * compile error.
+ * compile error. TwainConditionCode takes its numbers from TwainExceptionCode, so a value changed
+ * there changes in both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -342,6 +343,7 @@
    #region Enums
 
    // The TWAIN standard's values (twain.h); the toolkit's enums of the same names are cast to and from these by value.
+   // Where two enums carry the same codes, one spells the numbers out and the other refers to it.
 
    [ComVisible(true), Guid("0165215C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum TwainCapabilityType
@@ -366,30 +368,66 @@
       UndefinedImageSize = 0x112D, ImageDataSet = 0x112E, ExtendedImageInfo = 0x112F, MinimumHeight = 0x1130, MinimumWidth = 0x1131
    }
 
+   /// <summary>
+   /// The one list of status numbers; TwainConditionCode refers to it member by member. 7 and 8
+   /// have no member, so Enum.IsDefined returns false for them, although a cast still succeeds.
+   /// </summary>
    [ComVisible(true), Guid("01652174-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum TwainExceptionCode
    {
-      /// <summary>
-      /// 7 and 8 have no member, so Enum.IsDefined returns false for them, although a cast still
-      /// succeeds.
-      /// </summary>
-      Success = 0, Bummer = 1, LowMemory = 2, NoDataSource = 3, MaxConnections = 4, OperationError = 5, BadCapability = 6,
-      BadProtocol = 9, BadValue = 10, SequenceError = 11, BadDestination = 12, CapabilityUnsupported = 13, CapabilityBadOperation = 14,
-      CapabilitySequenceError = 15, Denied = 16, FileExists = 17, FileNotFound = 18, NotEmpty = 19, PaperJam = 20, PaperDoubleFeed = 21,
-      FileWriteError = 22, CheckDeviceOnline = 23
-   }
-
+      Success = 0,
+      Bummer = 1,
+      LowMemory = 2,
+      NoDataSource = 3,
+      MaxConnections = 4,
+      OperationError = 5,
+      BadCapability = 6,
+      BadProtocol = 9,
+      BadValue = 10,
+      SequenceError = 11,
+      BadDestination = 12,
+      CapabilityUnsupported = 13,
+      CapabilityBadOperation = 14,
+      CapabilitySequenceError = 15,
+      Denied = 16,
+      FileExists = 17,
+      FileNotFound = 18,
+      NotEmpty = 19,
+      PaperJam = 20,
+      PaperDoubleFeed = 21,
+      FileWriteError = 22,
+      CheckDeviceOnline = 23
+   }
+
+   /// <summary>
+   /// Same names as TwainExceptionCode, with each value taken from there, so a cast between the two
+   /// keeps the member name. A code added there needs a member here as well.
+   /// </summary>
    [ComVisible(true), Guid("0165216B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum TwainConditionCode
    {
-      /// <summary>
-      /// Same names and values as TwainExceptionCode, so a cast between the two keeps the member
-      /// name.
-      /// </summary>
-      Success = 0, Bummer = 1, LowMemory = 2, NoDataSource = 3, MaxConnections = 4, OperationError = 5, BadCapability = 6,
-      BadProtocol = 9, BadValue = 10, SequenceError = 11, BadDestination = 12, CapabilityUnsupported = 13, CapabilityBadOperation = 14,
-      CapabilitySequenceError = 15, Denied = 16, FileExists = 17, FileNotFound = 18, NotEmpty = 19, PaperJam = 20, PaperDoubleFeed = 21,
-      FileWriteError = 22, CheckDeviceOnline = 23
+      Success = (int)TwainExceptionCode.Success,
+      Bummer = (int)TwainExceptionCode.Bummer,
+      LowMemory = (int)TwainExceptionCode.LowMemory,
+      NoDataSource = (int)TwainExceptionCode.NoDataSource,
+      MaxConnections = (int)TwainExceptionCode.MaxConnections,
+      OperationError = (int)TwainExceptionCode.OperationError,
+      BadCapability = (int)TwainExceptionCode.BadCapability,
+      BadProtocol = (int)TwainExceptionCode.BadProtocol,
+      BadValue = (int)TwainExceptionCode.BadValue,
+      SequenceError = (int)TwainExceptionCode.SequenceError,
+      BadDestination = (int)TwainExceptionCode.BadDestination,
+      CapabilityUnsupported = (int)TwainExceptionCode.CapabilityUnsupported,
+      CapabilityBadOperation = (int)TwainExceptionCode.CapabilityBadOperation,
+      CapabilitySequenceError = (int)TwainExceptionCode.CapabilitySequenceError,
+      Denied = (int)TwainExceptionCode.Denied,
+      FileExists = (int)TwainExceptionCode.FileExists,
+      FileNotFound = (int)TwainExceptionCode.FileNotFound,
+      NotEmpty = (int)TwainExceptionCode.NotEmpty,
+      PaperJam = (int)TwainExceptionCode.PaperJam,
+      PaperDoubleFeed = (int)TwainExceptionCode.PaperDoubleFeed,
+      FileWriteError = (int)TwainExceptionCode.FileWriteError,
+      CheckDeviceOnline = (int)TwainExceptionCode.CheckDeviceOnline
    }
 
    [ComVisible(true), Guid("01652170-B1BA-11CE-ABC6-F5B2E79D9E3F")]
